The Color Cube example only ever plays with the server up, so nothing shows how the scene copes when the connection goes away. The scene builds a hidden no-internet panel and hands it to the controller, but never looks at it again. The example should also play a round in which the server is stopped before the player loses, then a round with a fresh server, and print whether the panel comes up in each. Each round's "server received" line should list only that round's ScoreGameOver messages. Today the second round repeats the first round's messages.

Run plays two rounds against the one GameServer that Build starts. The first round scripts clicks and trigger contacts. The second reloads the scene and sends a solid collision. Both end by printing "server received:" followed by every ScoreGameOver message in s.Scores. Scores is built from Server.Received, and the reload does not replace the server. The comment before the reload says so plainly: Scores therefore also lists the first round's messages. After the second round the output mixes both rounds, and a reader has to work out which messages are new.

The larger gap is the offline path. Fill creates "NoInternetPanel" under the canvas, hides it, and passes it to ScoreGamesController through Refs as noInternetPanel. That is clearly there so the controller can show it when the network fails. Yet the example keeps no reference to it, and the server only stops at the very end of Run, after all the play is done. So the example never shows what a player sees when a game ends and the score cannot be sent.

I want two more rounds, each as its own method called from the end of Run. The offline round reloads the scene and lets 0.6 s of frames run with the server still up, so Start connects as usual. Then it stops the server, clicks Box1, lets the same ghost Box1 meet a trigger block, and runs one more frame. Along the way it prints whether the panel is shown before and after. The reconnect round reloads again and starts a new server. It ends a game with the same solid collision as round two and prints the panel flag and what the new server received. Last, it stops that server, so the final stop moves from the end of Run into this method.

To read the panel, ColorCubeScene needs a field for it, next to Menu. Each reload runs Fill, so Fill must set the field just like every other scene object, or the round would read a destroyed panel left over from the previous load. I assign it right after noInternet.SetActive(false). The doc comment on the new field says it is replaced on each reload, matching what the class already says of Cube and the rest.

To report per round, I could change Scores itself, or add a variant that skips by position in Server.Received. I avoid both. Run and possibly other code read Scores, and I do not want to depend on what kind of collection Received is beyond what the file already does with it. Counting s.Scores before the reload and skipping that many later works only with the List the file already returns. A small PrintReceived(s, skip) helper replaces the two identical "server received" lines and is reused by the new rounds, so the output format stays one string in one place.

Here is an example. Say round one ends with the server holding one ScoreGameOver message, (score, True). Today round two's line starts with that same message and then lists whatever the collision sent. With the count taken before the reload, before is 1. Round two's line then starts at the second message, and a round that sent nothing prints just "server received: " with nothing after it. Round one passes 0, so its line is exactly what it prints today. The format is the same for an empty list as today's empty join.

In the offline round I take the count before stopping the server, for the same reason. The stopped server's Received list should probably stay readable after Stop, since round two reads Scores long after requests arrive. The round's line then shows anything that got through after the count. It should be nothing, because the server is already down before the loss happens. If something does show up, that is itself worth seeing.

The reconnect round has the same ordering constraint Build has. Fill is what sets s.Configs, and Program.AddNetworkService runs again on every load. So StartServer has to come after LoadScene, or it would read the previous load's configs. I copy Build's order: LoadScene, then StartServer(s.Configs, "Running"), then the 0.6 s of frames, so Start finds the server ready. s.Server is replaced by the new instance. Its received list starts empty, so this round reports with a skip of 0. Whether StartServer can bind the same address right after the old server stopped probably holds, since Stop exists to free it. That still has to be checked when the example runs.

For the offline loss I reuse what round one already shows. Clicking Box1 turns it ghost, probably by the same path round one takes, and Show prints the colours either way, so nothing in the output rests on that guess. A ghost box meeting the trigger named "Block" ends the game. s.Block now points at the reloaded scene's Block, because Fill reassigns it. Click itself runs two frames, so any request the click causes tries to go out while the server is down. That is another moment where the controller may raise the panel, and the panel flag printed after the click and the extra frame covers both.

There are a few edge cases. The panel sits under the canvas, so I print activeInHierarchy, not activeSelf, so that a hidden canvas would not read as a shown panel. Stopping the server only in ReconnectRound means the old final s.Server.Stop() goes away from Run. I keep exactly one stop per server: the offline round stops the first, the reconnect round stops the second. Build is untouched, so callers that call Build and keep s.Server still get a running server from the start.

The file header says the example prints the ScoreGameOver requests the server received. It also explains Build's reliance on LoadScene. I extend it to name the two new rounds and to say each round prints only its own requests, and I keep the LoadScene sentence. The comment before round two's reload is now false about Scores listing the first round's messages. I rewrite it to say the count taken there lets the round print only its own.

A test should pin down a few things. After the offline round, the new field refers to an object named "NoInternetPanel" under "Canvas" of the current load. After round two the report holds no message from round one. After a server is stopped, a loss adds nothing to the received list. Whether the panel shows is up to the controller, and the example prints it without claiming a value. A test could assert it once the controller's behaviour is settled.

Besides the new NoInternetPanel field, only what Run prints changes. Build, Click, Trigger, Collide, ColorOf and IsTrigger keep their signatures and behaviour, and Scores still returns every message the current server got. Run's output changes in three ways: round two's server line loses the earlier messages, and two new sections, "-- next round, offline" and "-- next round, server back", follow it.

@@ -3,8 +3,10 @@
  * child camera, trigger walls ahead, a solid wall, sounds, a menu and a network service) and
  * starts a GameServer at the address in the scene's ConnectionConfigs. It then scripts clicks and
  * physics contacts and prints box colours, trigger flags, sounds, game-over state and the
- * ScoreGameOver requests the server received. Build relies on LoadScene running the registered
- * builder at once, because Fill is what sets the Configs that StartServer reads next.
+ * ScoreGameOver requests the server received in each round. A third round stops the server
+ * before the player loses and a fourth starts a new one, and both print whether the controller's
+ * no-internet panel is shown. Build relies on LoadScene running the registered builder at once,
+ * because Fill is what sets the Configs that StartServer reads next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public ConnectionConfigs Configs;
     public MenuSelect Menu;
     /// <summary>
+    /// The panel the controller is given as noInternetPanel, hidden when Fill builds it. Like the
+    /// objects below, each reload of the scene replaces it.
+    /// </summary>
+    public GameObject NoInternetPanel;
+    /// <summary>
     /// Fill sets these fields, and each reload of the scene replaces them with new objects.
     /// </summary>
     public GameObject Cube, Explosion, Wall1, Block, Success, Wall2, Block2, SolidWall;
@@ -101,6 +108,8 @@
         var noInternet = new GameObject("NoInternetPanel");
         noInternet.transform.SetParent(canvas.transform);
         noInternet.SetActive(false);
+        // Kept so the offline rounds can tell whether the controller brings it up.
+        s.NoInternetPanel = noInternet;
         // The controller gets an empty sound list, the hidden no-internet panel and the menu as
         // its ColorCubeInterface.
         new GameObject("ScoreGamesController").AddComponent<ScoreGamesController>().refs =
@@ -199,18 +208,67 @@
         Console.WriteLine($"click Box2 after game over: colorChange {PlayerPrefs.GetInt("colorChange")}, Box2 trigger {collider2.isTrigger}, change sound {s.ChangeSound.isPlaying}");
         // Casting a Unity object to bool gives false once it has been destroyed.
         Console.WriteLine($"next frame: cube there {(bool)s.Cube}, Wall1 there {(bool)s.Wall1}, Wall2 there {(bool)s.Wall2}, explosion shown {s.Explosion.activeInHierarchy}");
-        Console.WriteLine("server received: " + string.Join(", ", s.Scores.Select(m => $"ScoreGameOver {m}")));
+        PrintReceived(s, 0);
 
         Console.WriteLine("-- next round, a solid collision");
         // Reloading runs Fill again, which replaces every scene object in s, while the same server
-        // keeps its received list. Scores therefore also lists the first round's messages.
+        // keeps its received list. The count taken here lets the round print only its own
+        // messages.
+        int before = s.Scores.Count;
         SceneManager.LoadScene(ColorCubeScene.Name);
         Program.Frames(0.6f);
         ColorCubeScene.Collide(s.Boxes[0], s.SolidWall);
         Console.WriteLine($"solid Box0 hits the solid wall: explosion sound {s.ExplosionSound.isPlaying}, game over {s.Menu.isGameover}, camera parent {s.Camera.transform.parent?.name ?? "none"}");
         Program.Frames(0.1f);
         Console.WriteLine($"next frame: cube there {(bool)s.Cube}, solid wall there {(bool)s.SolidWall}, explosion shown {s.Explosion.activeInHierarchy}");
-        Console.WriteLine("server received: " + string.Join(", ", s.Scores.Select(m => $"ScoreGameOver {m}")));
+        PrintReceived(s, before);
+
+        OfflineRound(s);
+        ReconnectRound(s);
+    }
+
+    /// <summary>
+    /// The third round: the scene reloads and starts while the server is up, then the server is
+    /// stopped and the player loses, so the ScoreGameOver request has nowhere to go. It prints
+    /// whether the no-internet panel comes up and what the server got during the round.
+    /// </summary>
+    static void OfflineRound(ColorCubeScene s)
+    {
+        Console.WriteLine("-- next round, offline");
+        int before = s.Scores.Count;
+        SceneManager.LoadScene(ColorCubeScene.Name);
+        Program.Frames(0.6f);
+        Console.WriteLine($"started online: no-internet panel shown {s.NoInternetPanel.activeInHierarchy}");
+        s.Server.Stop();
+        // The click's two frames are the first chance for the network system to notice the
+        // server has gone.
+        s.Click(s.Boxes[1]);
+        Show(s, "server stopped, click Box1");
+        ColorCubeScene.Trigger(s.Boxes[1], s.Block);
+        Console.WriteLine($"Box1 meets a trigger block offline: explosion sound {s.ExplosionSound.isPlaying}, game over {s.Menu.isGameover}");
+        Program.Frames(0.1f);
+        Console.WriteLine($"next frame: cube there {(bool)s.Cube}, no-internet panel shown {s.NoInternetPanel.activeInHierarchy}");
+        PrintReceived(s, before);
+    }
+
+    /// <summary>
+    /// The fourth round: a new server stand-in starts where the reloaded scene's ConnectionConfigs
+    /// points, the way Build starts the first one, and a loss is sent again. s.Server is replaced,
+    /// so its received list starts empty. The server is stopped at the end.
+    /// </summary>
+    static void ReconnectRound(ColorCubeScene s)
+    {
+        Console.WriteLine("-- next round, server back");
+        SceneManager.LoadScene(ColorCubeScene.Name);
+        // As in Build, this comes after LoadScene because Fill is what sets s.Configs.
+        s.Server = Program.StartServer(s.Configs, "Running");
+        Program.Frames(0.6f);
+        Console.WriteLine($"no-internet panel shown {s.NoInternetPanel.activeInHierarchy}");
+        ColorCubeScene.Collide(s.Boxes[0], s.SolidWall);
+        Console.WriteLine($"solid Box0 hits the solid wall: explosion sound {s.ExplosionSound.isPlaying}, game over {s.Menu.isGameover}");
+        Program.Frames(0.1f);
+        Console.WriteLine($"next frame: cube there {(bool)s.Cube}, no-internet panel shown {s.NoInternetPanel.activeInHierarchy}");
+        PrintReceived(s, 0);
         s.Server.Stop();
     }
 
@@ -222,4 +280,11 @@
     static void Show(ColorCubeScene s, string what) =>
         Console.WriteLine($"{what}: colorChange {PlayerPrefs.GetInt("colorChange")}, change sound {s.ChangeSound.isPlaying}, " +
                           string.Join(" ", s.Boxes.Select(b => $"{b.name} {(ColorCubeScene.ColorOf(b) == ColorCubeScene.Reference ? "solid" : "ghost")}{(ColorCubeScene.IsTrigger(b) ? "/trigger" : "")}")));
+
+    /// <summary>
+    /// Prints the ScoreGameOver messages the current server received, leaving out the first
+    /// skip of them, which an earlier round already printed.
+    /// </summary>
+    static void PrintReceived(ColorCubeScene s, int skip) =>
+        Console.WriteLine("server received: " + string.Join(", ", s.Scores.Skip(skip).Select(m => $"ScoreGameOver {m}")));
 }
